When a request asks for the site's cross-sells and the website has no active ones at the moment, any product ids the request already carried stay in place and go on to be treated as the cross-sell list. Shoppers can then be shown unrelated products as cross-sells simply because every cross-sell has expired or not yet started. A request for site cross-sells should only ever yield the website's own cross-sells, so having none active should give an empty product list and no further processing. Results for websites that do have active cross-sells must stay the same.

The handler loads the active cross-sells into crossSellWebsite and then does all of its work inside a check that this array has any elements. Only in that branch is parameter.ProductIds assigned. When the array is empty the whole block is skipped, and the comment above it says as much: ProductIds keeps whatever value the request already carried. So the one case where the site has nothing to offer is the case where the handler leaves somebody else's list standing.

That goes wrong because of what follows. The chain ends on an empty product list, and a leftover list is not empty, so the later handlers run on it. Take a request that carries ids X and Y on a website whose cross-sells have all passed DeactivateOn. Under the present lines Any() is false, ProductIds remains [X, Y], and the chain continues with two products that are not cross-sells at all. Under the new lines the list of cross-sell ids has a count of zero, ProductIds becomes that empty list, and the result is returned straight away.

The behaviour is also inconsistent with its nearest neighbour. If the same website has one active cross-sell that is not visible, and whose style parent is not visible either, the present code filters down to nothing, assigns an empty list and stops. Having no active cross-sell and having no visible one should mean the same thing to whoever asked: there is nothing to show. Today the first can return the requested products while the second returns none.

I build the list of cross-sell ids first and test its count. If it is zero, I assign that list to ProductIds and return the result. The rest of the filtering then runs without the enclosing block, one level shallower, with the same statements in the same order. Reusing the list built from the query also means the assigned value has the same element type as the filtered list assigned further down, so nothing new has to be declared for it.

The smaller alternative is to drop the check and let the filtering run on an empty array. The final assignment would then yield an empty list too, but only after calling GetVisibleProducts twice with nothing in it. How the search provider treats an empty list is not something I want this fix to depend on, and the present check already avoids both of those calls in this case. An else branch would also work, but the early return keeps the empty case next to the reason for it and leaves the normal path easier to read.

For websites with active cross-sells nothing moves. With cross-sells A and B, where only A is visible but B's style parent is, filteredProductIds starts with A, gains B through the parent lookup, and the last assignment gives [A, B] before and after. The order still comes from unfilteredProductIds, and the parent ids are still made distinct before the provider sees them.

There is one effect on the parameter object that a caller could notice. When no cross-sell is active, ProductIds is now an empty list after the call, where it used to keep the caller's ids or stay null. The handler already overwrites that property whenever there are active cross-sells, so code that reads it afterwards cannot have relied on its own value surviving. GetSiteCrossSells is a plain public switch on the parameter and nothing about setting it changes. The comment that describes the old behaviour has to go, and the header summary should state that carried ids are replaced in every case.

A test should pin down the empty case first: ids on the request, no active cross-sells, and the expectation that ProductIds ends up empty, the next handler is not run and the search provider is not called. A second should start from null ProductIds and expect the same outcome. I would add the A and B example as a guard on order and on the style parent rule, since those lines shift even though their meaning does not.

@@ -3,7 +3,8 @@
  * GetSiteCrossSells is asked for. It loads the current website's cross-sells whose activation
  * window covers the present time. It keeps those the product search provider reports as visible,
  * or whose style parent it reports as visible, and writes them to ProductIds in their original
- * order. With no products left, the chain stops and the result returns as it is.
+ * order. Any ids the request already carried are replaced, also when the website has no active
+ * cross-sells. With no products left, the chain stops and the result returns as it is.
  */
 namespace Jalnotec.Catalog.Services.V2.Handlers.GetProductCollectionHandler
 {
@@ -52,28 +53,32 @@
                     .Where(o => o.ActivateOn < DateTimeProvider.Current.Now && (o.DeactivateOn ?? DateTimeOffset.MaxValue) > DateTimeProvider.Current.Now)
                     .ToArray();
 
-            // With no active cross-sells, ProductIds keeps whatever value the request already
-            // carried.
-            if (crossSellWebsite.Any())
+            var unfilteredProductIds = crossSellWebsite.Select(o => o.Id).ToList();
+
+            // With no active cross-sells there is nothing to return. ProductIds is still replaced,
+            // so that ids the request already carried are not passed off as cross-sells.
+            if (unfilteredProductIds.Count == 0)
             {
-                var unfilteredProductIds = crossSellWebsite.Select(o => o.Id).ToList();
-                var filteredProductIds = this._productSearchProvider.Value.GetVisibleProducts(unfilteredProductIds);
+                parameter.ProductIds = unfilteredProductIds;
+                return result;
+            }
 
-                // Variant products are also kept when their style parent is visible, even if the
-                // provider did not return the variant itself. Distinct means each parent is
-                // checked only once.
-                var crossSellProductsWithStyleParent = crossSellWebsite.Where(o => o.StyleParentId.HasValue).ToList();
-                var parentProductIds = crossSellProductsWithStyleParent.Select(o => o.StyleParentId!.Value).Distinct().ToList();
-                var filteredParentProductIds = this._productSearchProvider.Value.GetVisibleProducts(parentProductIds);
-                var filteredProductIdsWithParent =
-                    crossSellProductsWithStyleParent.Where(o => filteredParentProductIds.Contains(o.StyleParentId!.Value)).Select(o => o.Id).ToList();
+            var filteredProductIds = this._productSearchProvider.Value.GetVisibleProducts(unfilteredProductIds);
 
-                filteredProductIds.AddRange(filteredProductIdsWithParent);
+            // Variant products are also kept when their style parent is visible, even if the
+            // provider did not return the variant itself. Distinct means each parent is
+            // checked only once.
+            var crossSellProductsWithStyleParent = crossSellWebsite.Where(o => o.StyleParentId.HasValue).ToList();
+            var parentProductIds = crossSellProductsWithStyleParent.Select(o => o.StyleParentId!.Value).Distinct().ToList();
+            var filteredParentProductIds = this._productSearchProvider.Value.GetVisibleProducts(parentProductIds);
+            var filteredProductIdsWithParent =
+                crossSellProductsWithStyleParent.Where(o => filteredParentProductIds.Contains(o.StyleParentId!.Value)).Select(o => o.Id).ToList();
 
-                // Filtering the unfiltered list keeps the cross-sell order. For example,
-                // cross-sells A and B, where only A is visible but B's parent is, gives [A, B].
-                parameter.ProductIds = unfilteredProductIds.Where(o => filteredProductIds.Contains(o)).ToList();
-            }
+            filteredProductIds.AddRange(filteredProductIdsWithParent);
+
+            // Filtering the unfiltered list keeps the cross-sell order. For example,
+            // cross-sells A and B, where only A is visible but B's parent is, gives [A, B].
+            parameter.ProductIds = unfilteredProductIds.Where(o => filteredProductIds.Contains(o)).ToList();
 
             // An empty product list ends the chain here, returning the result without running the
             // later handlers.
